EnumMap decides what to do with its value type separately in every method that needs to know. The answers have drifted apart: for a numeric mapping over anything other than double or bool, ValueExist throws while ReverseLookUp quietly returns null, so a mistake in setting up a map surfaces late or not at all. Supporting another value type also means finding and extending each of those places. We want the treatment of each value type settled in one place, and an unsupported numeric map refused as soon as it is created. Results for double, bool and non-numeric maps must stay as they are.

EnumMap<T> is generic, but its two value-based methods are not really generic inside. Both ValueExist and ReverseLookUp first ask whether the map is numeric and then run a ladder of typeof(T) tests: one branch for Double, one for Boolean, one for everything else. The type argument is fixed for the lifetime of a map and numericMapping is assigned in the constructor, so nothing about that decision depends on the value being looked up. It is answered again on every call all the same, and in two places that must agree.

They do not agree. The last branch of ValueExist throws NotImplementedException with the text "Map only supports bool and double", while the last branch of ReverseLookUp returns null. In this class null is also the ordinary answer for a value that no entry matches, so somebody who reverses a value in an unsupported map cannot tell a wrong setup from a missing entry. The constructor, which has everything it needs to spot the problem, just stores the flag.

Take a map of int created with numericMapping true, holding the key "Male" with the value 1. Today the constructor accepts it, ValueExist("1") throws, and ReverseLookUp("1") returns null although the entry is there. With the new code the constructor itself throws NotImplementedException with the same text, so neither method can be reached on such a map. That is the one difference a caller can notice, and it only concerns maps that were already half broken.

I want a small family of matchers: an abstract EnumMapMatcher<T> with two questions, whether some entry holds a value and which key represents a value, and one concrete class each for double and bool. A static Create on the base picks the right one. The map asks for it once, in the constructor, and keeps it in a field next to the flag. ValueExist and ReverseLookUp then each shrink to a single call in their numeric branch.

The cheaper alternative is to leave the ladders where they are and make ReverseLookUp throw too. That would cure the mismatch, but a third value type would still need two separate additions, and the failure would still wait for the first lookup instead of pointing at the line that builds the map. Checking the type in the constructor while keeping the ladders is worse still, because the list of supported types would then exist three times.

Separate classes also remove some awkward conversions. Inside EnumMap<T> the double branch has to push a parsed double through Convert.ChangeType to get a T, and ReverseLookUp pushes the stored T back to a Double the same way. A matcher that derives from EnumMapMatcher<Double> already works on a dictionary of doubles, so both conversions go away. What remains is one cast through object in Create, which the compiler needs because it cannot see that T is Double inside that if. The typeof test directly above makes the cast safe.

For doubles, the existence check keeps its exact parsing rules: the same number styles and the invariant culture, followed by ContainsValue on the entries. With entries holding 0 and 1, ValueExist("1.0") parses to 1 and gives true today, and it gives true through the matcher as well. ValueExist("0.7") gives false both ways, since no entry holds 0.7, and text that does not parse still gives false.

The reverse direction for doubles is deliberately looser, and I leave it so. It picks the entry with the smallest distance, so with the same two entries the value "0.7" gives the key for 1, at a distance of about 0.3 against 0.7, assuming FromUnifiedFormat reads the text as a plain number. On equal distances the entry met first wins, because the comparison is strictly less than. It is tempting to make this agree with ValueExist, but the comment on ValueExist says that not all values are always choices, so a nearest match is probably relied on for display.

One oddity in that loop is worth knowing. NaN serves as the marker for "nothing compared yet", so if the incoming value itself came out as NaN, every distance would be NaN and the last entry would win. I keep that behaviour unchanged: altering it would be a separate decision about results, and this work should not smuggle one in. The catch of FormatException also stays inside the loop, so a value that cannot be read still ends in null, and an empty map still returns null without trying to read the value at all.

For bools, the two methods carry the same loop today: compare the given text with the entry's own text, ignoring case, and return either true or the key. The new matcher writes that loop once, and the existence check asks whether a key was found. This is equivalent because a dictionary key can never be null, so null can only mean that nothing matched. With "Venous" stored as true and "Arterial" as false, "TRUE" exists and reverses to "Venous" before and after, while "yes" does not exist and reverses to null.

Maps that are not numeric must not go through Create at all. The model builds an EnumMap<double> with numericMapping false and stores double.NaN as a filler value, and there ValueExist goes by the key while ReverseLookUp hands the value straight back. So the constructor only asks for a matcher when the flag is true, and the field stays null otherwise. This also means that a non-numeric map over any other comparable type is still allowed, which is right, because its values are never interpreted.

The known numeric maps are safe under the stricter constructor. The model creates its numeric map over double, and the static maps are built over Boolean, so both find a matcher. The parameter keeps its name, which matters because the model passes numericMapping as a named argument. I make the matcher classes internal, since nothing outside the assembly has a reason to pick one, and a private field of an internal type does not clash with EnumMap being public.

Tests should first pin the new refusal: creating a numeric map over int throws NotImplementedException at once, and creating a non-numeric one over int does not. They should then hold the existing results in place: "1.0" matching a stored 1, "0.7" missing from the existence check yet reversing to the nearer key, a tie going to the first entry, mixed-case bool text, and null for unmatched bool text. An empty numeric map of each supported type deserves a case too, giving false and null.

The payoff is that a future value type needs one new matcher and one more test in Create, and the two methods cannot answer for different sets of types again. The abstract members also help, since a matcher that forgets one of the two questions will not compile. The price is a few more small classes beside EnumMap, which seems fair given that each holds the complete treatment of its type and can be read without following the other.

@@ -76,11 +76,82 @@
         }
     }
     /// <summary>
+    /// Compares values in text form with the typed values of a numeric EnumMap. Each value type
+    /// that such a map supports has its own implementation, selected in Create.
+    /// </summary>
+    internal abstract class EnumMapMatcher<T> where T : IComparable {
+        /// True if some entry holds the given value.
+        public abstract Boolean HasValue(Dictionary<string, T> entries, string value);
+
+        /// Returns the key of the entry that represents the given value, or null if there is none.
+        public abstract string FindKey(Dictionary<string, T> entries, string value);
+
+        /// <summary>
+        /// Returns the matcher for T. This is the only place that lists the supported types.
+        /// </summary>
+        public static EnumMapMatcher<T> Create() {
+            // The compiler cannot see that T is the tested type, hence the casts through object.
+            if (typeof(T) == typeof(Double))
+                return (EnumMapMatcher<T>)(object)new DoubleEnumMapMatcher();
+            if (typeof(T) == typeof(Boolean))
+                return (EnumMapMatcher<T>)(object)new BooleanEnumMapMatcher();
+            throw new NotImplementedException("Map only supports bool and double");
+        }
+    }
+    /// <summary>
+    /// Matches numbers: exactly when checking for a value, by least distance when finding a key.
+    /// </summary>
+    internal class DoubleEnumMapMatcher : EnumMapMatcher<Double> {
+        public override Boolean HasValue(Dictionary<string, Double> entries, string value) {
+            double val;
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val)
+                && entries.ContainsValue(val);
+        }
+
+        public override string FindKey(Dictionary<string, Double> entries, string value) {
+            String foundName = null;
+            // NaN marks that no entry has been compared yet, so the first entry always
+            // becomes the candidate.
+            Double leastDiff = double.NaN;
+            foreach (KeyValuePair<String, Double> ent in entries) {
+                try {
+                    // Picks the key whose value is nearest, e.g. with entries 0 and 1, the
+                    // value 0.7 returns the key for 1; on equal distances the first entry
+                    // in enumeration order wins.
+                    double thisdiff = Math.Abs(ManikinCapabilitiesModel.FromUnifiedFormat(value) - ent.Value);
+                    if (Double.IsNaN(leastDiff) || thisdiff < leastDiff) {
+                        leastDiff = thisdiff;
+                        foundName = ent.Key;
+                    }
+                } catch (FormatException) { /* Not interpretable as double => not matching */ }
+            }
+            // Null only when the map is empty or no value could be compared.
+            return foundName;
+        }
+    }
+    /// <summary>
+    /// Matches bool values by their text, ignoring case, so "true" matches True.
+    /// </summary>
+    internal class BooleanEnumMapMatcher : EnumMapMatcher<Boolean> {
+        public override Boolean HasValue(Dictionary<string, Boolean> entries, string value) {
+            return FindKey(entries, value) != null; // keys are never null
+        }
+
+        public override string FindKey(Dictionary<string, Boolean> entries, string value) {
+            foreach (KeyValuePair<String, Boolean> ent in entries) { // convert to boolean string and compare
+                if (String.Compare(value.ToString(), ent.Value.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                    return ent.Key;
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// Implements a generic type for simplicity when implementing concrete enums.
     /// Map between the value of the xml enum-names and displayed values.
     /// </summary>
     public class EnumMap<T> : IEnumMap where T : IComparable {
         private Boolean numericMapping; // mapped to number (with conversion using ManikinCapabilitiesModel.From/ToUnifiedFormat)
+        private EnumMapMatcher<T> matcher; // compares values of type T, null unless numericMapping is set
 
         public Boolean IsEmpty {
             get { return choices.Count == 0; }
@@ -92,26 +163,7 @@
             // Checks against mapped values rather than keys, so "1.0" and "1" both match a stored
             // 1.
             if (numericMapping) { // if numeric, fuzzy comparison (in case trying different semantically equal discrete values)
-                if (typeof(T) == typeof(Double)) {
-                    double val;
-                    // Parsing and the conversion below both use the invariant culture.
-                    if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val)) {
-                        return false;
-                    }
-                    T tVal = (T)Convert.ChangeType(val, typeof(T), CultureInfo.InvariantCulture);
-                    return lookUp.ContainsValue(tVal);
-
-                } else if (typeof(T) == typeof(Boolean)) {
-                    // Bool values are matched by text, ignoring case, so "true" matches True.
-                    foreach (KeyValuePair<String, T> ent in lookUp) { // convert to boolean string and compare
-                        if (String.Compare(value.ToString(), ent.Value.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                            return true;
-                    }
-                    return false;
-                } else {
-                    // Reached only when numericMapping is true and T is neither double nor bool.
-                    throw new NotImplementedException("Map only supports bool and double");
-                }
+                return matcher.HasValue(lookUp, value);
             } else {
                 // In non-numeric maps the key is itself the stored value.
                 return lookUp.ContainsKey(value);
@@ -121,8 +173,14 @@
         private Dictionary<string, T> lookUp = new Dictionary<string, T>(); // Contains the mapping of key to enum value
         private List<ChoiceItem> choices = new List<ChoiceItem>();       // Contains the currently displayed choices
 
+        /// <summary>
+        /// Creates an empty map. A numeric mapping is only possible for bool and double, other
+        /// types throw NotImplementedException here. Without it, T can be any comparable type.
+        /// </summary>
         public EnumMap(Boolean numericMapping) {
             this.numericMapping = numericMapping;
+            if (numericMapping)
+                this.matcher = EnumMapMatcher<T>.Create();
         }
 
 
@@ -159,35 +217,7 @@
         /// </summary>
         public String ReverseLookUp(string value) {
             if (numericMapping) {
-                if (typeof(T) == typeof(Double)) {
-                    String foundName = null;
-                    // NaN marks that no entry has been compared yet, so the first entry always
-                    // becomes the candidate.
-                    Double leastDiff = double.NaN;
-                    foreach (KeyValuePair<String, T> ent in lookUp) {
-                        try {
-                            // Picks the key whose value is nearest, e.g. with entries 0 and 1, the
-                            // value 0.7 returns the key for 1; on equal distances the first entry
-                            // in enumeration order wins.
-                            double thisdiff = Math.Abs(ManikinCapabilitiesModel.FromUnifiedFormat(value) - (Double)Convert.ChangeType(ent.Value, typeof(Double), CultureInfo.InvariantCulture));
-                            if (Double.IsNaN(leastDiff) || thisdiff < leastDiff) {
-                                leastDiff = thisdiff;
-                                foundName = ent.Key;
-                            }
-                        } catch (FormatException) { /* Not interpretable as double => not matching */ }
-                    }
-                    // Null only when the map is empty or no value could be compared.
-                    return foundName;
-                } else if (typeof(T) == typeof(Boolean)) {
-                    foreach (KeyValuePair<String, T> ent in lookUp) { // convert to boolean string and compare
-                        if (String.Compare(value.ToString(), ent.Value.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                            return ent.Key;
-                    }
-                    return null;
-                } else {
-                    // Unsupported types give null here, whereas ValueExist throws.
-                    return null;
-                }
+                return matcher.FindKey(lookUp, value);
             } else {
                 return value;
             }
